When an export has a download path but its stored file name is missing or blank, the file access response passes that blank on, so the client has nothing to name the download with. For single-file exports the response should carry a usable name. Stored names and multi-part exports must stay as they are.

The response copies FileName straight from the export, next to DownloadPath and independently of it. If the record has a path but no name, the caller gets a location it can download from and a null or blank label. The information is usually already there, because the last segment of the path is probably the name of the file itself.

I want to fill the gap while the response is being built, since that is where both values meet. Writing a name back to the entity would turn a read query into an update, and leaving it to clients would make each of them repeat the same parsing. Path.GetFileName does the splitting, and it returns null for a null path, so an export that has no path yet needs no branch of its own. The stored name always wins when it has any visible text.

Exports with IsZipParts set are the exception. One path cannot name several files, and the path may well be a common location for all the parts, so a name taken from it could mislead. Those keep whatever is stored. The same goes for a path ending in a slash, where the last segment is empty: the stored value goes out unchanged, so null stays null. What still has to be checked is whether download paths ever carry a query string, because that would end up in the name.

Take a single-file export with FileName null and DownloadPath "exports/42/dossier.zip". Today the response has FileName null; afterwards it has "dossier.zip". With FileName "Smith file.zip" and the same path, both give "Smith file.zip". Tests should pin down those two, a whitespace-only name, a null path, a path ending in a slash, and a multi-part export without a name, which must still return null. DownloadPath itself is returned as stored in every case.

@@ -47,12 +47,30 @@
             DossierId = dossierExport.DossierId,
             Status = await _statusCreator.CreateAsync(dossierExport.Status),
             DownloadPath = dossierExport.DownloadPath,
-            FileName = dossierExport.FileName,
+            FileName = ResolveFileName(dossierExport),
             IsZipParts = dossierExport.IsZipParts,
             PartCount = dossierExport.PartCount
         };
 
         return getExportResponseDto;
+    }
+
+    /// <summary>
+    /// Returns the stored file name, or the last segment of the download path when the stored name is
+    /// missing or blank. Exports split into zip parts always keep the stored value, because a single
+    /// path cannot name several files.
+    /// </summary>
+    private static string ResolveFileName(Domain.Entities.DossierExport dossierExport)
+    {
+        if (dossierExport.IsZipParts || !string.IsNullOrWhiteSpace(dossierExport.FileName))
+        {
+            return dossierExport.FileName;
+        }
+
+        var nameFromPath = Path.GetFileName(dossierExport.DownloadPath);
+
+        // A missing path, or one that ends in a separator, offers no name to fall back on.
+        return string.IsNullOrWhiteSpace(nameFromPath) ? dossierExport.FileName : nameFromPath;
     }
 
     /// <summary>
